The dragon knight skill list always ends right after the first locked stage, so players see exactly one stage they have not unlocked yet. That number is fixed in the code. A layout that wants to tease several upcoming stages, show the whole progression, or hide locked stages entirely cannot do so without a code change. Make the number of stages shown from the first locked one onward configurable on the dialog itself, with zero hiding them all and a negative value showing every stage. Dialogs that leave the setting alone must keep today's list.

The list is built by one loop over the stage groups. A local flag, preLocked, remembers whether the stage handled just before was locked, and the loop breaks at the top of the next pass when it was. Because the flag is only set after the row exists, the first locked stage always gets a row and nothing after it does. The header comment states the same rule. So "one locked stage" is not a value anywhere; it falls out of where the check sits in the loop.

That is the awkward part. Showing two upcoming stages, or none, cannot be reached by changing a number, because a boolean that lags by one pass can only express exactly one. The loop needs to know two things instead: whether a locked stage has been reached, and how many rows have been made since then. With those, the limit becomes an ordinary comparison against a configured count.

I put the setting in a public field, lockedPreviewCount, beside grid, itemPrefab and itemRoot, since the dialog is already wired through public fields there and this is a layout choice of the same sort. The alternative is a value passed in when the dialog opens. The profile dialog opens this one with null as its parameter, so that route would need a fallback anyway and would push a presentation decision onto each opener. The field starts at 1, and Unity keeps a field's initial value when an existing prefab has no stored value for it, so current prefabs should keep the present list.

The meaning of the count needs care. I count rows from the first locked stage onward, not locked stages as such. Today the loop stops after the first locked stage without asking about the next one, so if a later stage happened to be unlocked it would still be left out. Counting only locked stages would let that later stage appear under the default, which changes the result. Once lockedReached is true it stays true, and every later stage uses up preview room whatever its own state.

Take stages 1, 2, 3 and 4 with 2, 3 and 4 locked. The present loop makes row 1, makes row 2, sets preLocked to true and breaks on stage 3, so the rows are 1 and 2. With the count at 1, stage 2 finds 0 preview rows used and is added, then stage 3 finds 1 used and the loop breaks: again 1 and 2. With the count at 2 the rows are 1, 2 and 3. With 0 the loop breaks on stage 2 and only row 1 remains. With -1 all four appear.

For zero to work, the lock question has to be asked before the row is created, so the call to IsStageSkillsLocked moves ahead of CreateItemRenderer. It is probably a plain query on the config side, but it is worth confirming that it does not depend on the row having been filled first. The short-circuit on lockedReached means nothing is asked once a locked stage is found, so at the default the same stages are queried as now.

Two edges remain. If the very first stage is locked and the count is 0, the list comes out empty, which is what that setting asks for. A count larger than the number of remaining stages simply runs out of groups. I keep the negative case in a small helper, HasPreviewRoom, so the loop reads as one question and the unlimited rule is stated in a single place. The header comment and the example inside the loop both describe the fixed rule, so both have to be reworded.

A test should first pin the default: with stage 2 locked, stages 1 and 2 get rows and stage 3 does not, including when stage 3 is itself unlocked. After that it should cover 0, 2 and a negative count on the same data, plus a run with no locked stage, where the setting must make no difference.

@@ -1,8 +1,9 @@
 /*
  * Shows the dragon knight skill stages as a scrolling list. On show it sets up a pool of stage
  * rows and fills the grid, and on hide it returns every row to the pool. Stages are read from the
- * skill config in the order the dictionary yields them, with one stage renderer per stage. The
- * list stops right after the first locked stage, so that stage gets a row but none after it does.
+ * skill config in the order the dictionary yields them, with one stage renderer per stage. Every
+ * stage before the first locked one gets a row. From that stage on, lockedPreviewCount limits the
+ * rows; its default of 1 shows the first locked stage and none after it.
  * Each rebuild first clears the old rows, then lays out the grid and resets the scroll view.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public UIGrid grid;
     public GameObject itemPrefab;
     public GameObject itemRoot;
+
+    /// <summary>
+    /// How many rows to show from the first locked stage on, that stage included. 0 ends the list
+    /// before the first locked stage, and a negative value shows every stage.
+    /// </summary>
+    public int lockedPreviewCount = 1;
 
     /// <summary>
     /// Keyed by stage id from the config. Add throws on a duplicate key, so ClearData must run
@@ -45,23 +52,38 @@
 
         if (skillGroup != null && skillGroup.Count > 0)
         {
-            bool preLocked = false;     // previous stage is locked or not
+            bool lockedReached = false; // a locked stage has been met or not
+            int previewRows = 0;        // rows created from the first locked stage on
 
             foreach (var group in skillGroup)
             {
-                // preLocked is checked before the row is created, so a locked stage still gets its
-                // own row. Example: stages 1, 2, 3 with stage 2 locked show rows 1 and 2 only.
-                if (preLocked)
+                // Once a locked stage is met, it and all later stages use up preview rows, whatever
+                // their own state. Example: stages 1, 2, 3 with stage 2 locked show rows 1 and 2
+                // when lockedPreviewCount is 1, and row 1 only when it is 0.
+                lockedReached = lockedReached || ConfigManager.inst.DB_DragonKnightSkill.IsStageSkillsLocked(group.Key);
+                if (lockedReached)
                 {
-                    break;  
+                    if (!HasPreviewRoom(previewRows))
+                    {
+                        break;
+                    }
+                    previewRows++;
                 }
                 DragonKnightSkillStageRenderer item = CreateItemRenderer(group.Value);
                 itemDict.Add(group.Key, item);
-                preLocked = ConfigManager.inst.DB_DragonKnightSkill.IsStageSkillsLocked(group.Key);
             }
         }
 
         Reposition();
+    }
+
+    /// <summary>
+    /// True while one more row may follow the previewRows already created from the first locked
+    /// stage on. A negative lockedPreviewCount sets no limit.
+    /// </summary>
+    private bool HasPreviewRoom(int previewRows)
+    {
+        return lockedPreviewCount < 0 || previewRows < lockedPreviewCount;
     }
 
     private void ClearData()
